The player can only be driven by typing commands one by one. Walking through a scene again means retyping the same presses, clicks and waits every time, and a second command-line argument is silently ignored. I want to name a script file after the scene. The player should run its commands first, then hand over to typing as before. Blank lines and lines starting with # should be skipped so a script can carry notes. Each script command should be echoed before its output so the transcript reads like a typed session. A missing script file should be reported and give a failing exit code.

Today `Main` registers the scenes and loads `args[0]`, falling back to "title". It then loops on `Console.ReadLine()` until the engine quits or input ends. Each line is split into a command word and an argument. The command sets up `Engine.button`, `Engine.clicked` or `Engine.key`, or prints the `look` listing. Then `Engine.Wait(seconds)` runs frames, and the joined `Engine.drawn` is printed whenever it differs from what was last shown. Anything past the first argument is never read.

The only way to replay a walk through the book is to type it again, or to pipe a file into standard input. Piping has two drawbacks. The output never shows which command produced which drawing, because only the results are printed. And once the pipe runs dry the session ends, so I can't replay up to some page and then look around by hand. Piped blank lines and note lines also fall into the `default` case and print the command list, which clutters the transcript.

So the second argument should name a script. Its lines are read before the console. They go through exactly the same switch, so a script command means just what the same typed command means. When the script is exhausted, reading moves to `Console.ReadLine()`, and the session goes on as today. If a script's last command makes the engine quit, `Engine.quit` ends the loop as it does now.

I considered wrapping everything in one merged reader, or concatenating the file's lines with the console's. But the two sources need different handling. Script lines are echoed and their blank and # lines are skipped. Typed lines are not echoed, since the reader already sees them, and a typed blank line still prints the command list as before. That difference is easiest to keep in a small method, `Next`, that hands the loop its next line. `Next` takes the script reader by reference. It disposes the reader and nulls it once `ReadLine` returns null, so every later call goes straight to the console. The `while` condition then only changes from `Console.ReadLine()` to `Next(ref script)`, and the body of the loop stays untouched.

The echo is `"> "` followed by the trimmed script line. It is written before the command runs, so the `look` listing or the changed drawing prints right under the command that caused it. Skipping uses `line.Trim().Length > 0` and `!line.TrimStart().StartsWith("#")`. An indented note is still a note, and a line of spaces counts as blank. The skipping loops inside `Next`, so a run of notes and blank lines never reaches the switch as an empty command.

A missing script should fail before anything is loaded. `Main` checks `File.Exists(args[1])` first. If the file is absent, it writes "no script " and the path to `Console.Error`, sets `Environment.ExitCode` to 1 and returns. This keeps a mistyped path from dropping the user into an interactive session they didn't ask for, and a calling shell can see the failure. Otherwise the file is opened with `File.OpenText`. The scene name moves into a local so that the check can come before `Engine.Load(scene)`, which loads the same scene as before.

The reader has to be closed however the loop ends. `Next` disposes it when the file runs out. If the engine quits while script lines remain, the loop exits with `script` still set, so a `script?.Dispose()` follows the loop. That call does nothing when the reader is already gone. `File.OpenText` and `TextReader` need `System.IO`, which the file doesn't import yet, so that `using` joins the others in order between `System.Globalization` and `System.Linq`.

The header comment says the player runs frames "for the reader's typed commands". That stops being the whole truth, so it is reworded to cover the script that comes first, its echo, and the hand-over to typing.

Take `player histoire walk.txt`, where the file holds "# first page", an empty line, "button Suivant" and "look". Today the player loads histoire and waits at the console, and the file is never opened. With the change, the first two lines are skipped. Then "> button Suivant" is printed, the button is pressed for 0.05 seconds of frames, and the drawing is printed if it changed. Then "> look" is printed, followed by the listing of active objects with renderers. After that the player waits for typed input.

Take `player histoire missing.txt` with no such file. Today it behaves like `player histoire`. With the change it prints "no script missing.txt" on the error stream and exits with code 1, without loading the scene. `player` and `player fake` with no second argument behave exactly as now, because `script` stays null and `Next` only ever returns `Console.ReadLine()`.

Some edge cases. A script without a final newline still yields its last line, because `ReadLine` returns it. An empty script file hands over to the console at once. When standard input is itself closed, for instance redirected from an empty file, the session ends right after the script, which suits batch runs. From a terminal, though, it waits for typing after the script, so a batch caller should close standard input. Script lines are passed to the switch untrimmed, just like typed ones, and the loop already trims them itself.

The test suite registers the scenes through `Scenes.Register()`, which stays as it is, so those tests are unaffected. A test of the player itself should check four things. A script's commands are echoed and applied in order. Note and blank lines produce neither echo nor the command list. Input continues from the console after the script. A missing script gives exit code 1 and no scene output.

@@ -1,8 +1,10 @@
 // The player: the host's part that Unity plays, and no more. It builds the book's three scenes in
 // code (no engine scene files), loads the one named on the command line and runs frames for the
-// reader's typed commands, printing what the GUI drew whenever it changes.
+// commands of the script file named after it, if any, echoing each, then for the reader's typed
+// commands, printing what the GUI drew whenever it changes.
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using StandIn;
 using UnityEngine;
@@ -73,9 +75,21 @@
 	public static void Main(string[] args)
 	{
 		Scenes.Register();
-		Engine.Load(args.Length > 0 ? args[0] : "title");
+		string scene = args.Length > 0 ? args[0] : "title";
+		TextReader script = null;
+		if (args.Length > 1)
+		{
+			if (!File.Exists(args[1]))
+			{
+				Console.Error.WriteLine("no script " + args[1]);
+				Environment.ExitCode = 1;
+				return;
+			}
+			script = File.OpenText(args[1]);
+		}
+		Engine.Load(scene);
 		string shown = null, line;
-		while (!Engine.quit && (line = Console.ReadLine()) != null)
+		while (!Engine.quit && (line = Next(ref script)) != null)
 		{
 			string[] words = line.Trim().Split(' ', 2);
 			string arg = words.Length > 1 ? words[1].Trim() : "";
@@ -112,5 +126,27 @@
 				Console.WriteLine(shown = drawn);
 			}
 		}
+		script?.Dispose();
+	}
+
+	/// <summary>The next command: from the script while it lasts, echoed so that its output reads
+	/// like a typed session, then from the reader. Blank and # lines of the script are skipped.</summary>
+	static string Next(ref TextReader script)
+	{
+		while (script != null)
+		{
+			string line = script.ReadLine();
+			if (line == null)
+			{
+				script.Dispose();
+				script = null;
+			}
+			else if (line.Trim().Length > 0 && !line.TrimStart().StartsWith("#"))
+			{
+				Console.WriteLine("> " + line.Trim());
+				return line;
+			}
+		}
+		return Console.ReadLine();
 	}
 }
